The hash on a scan error always includes the id of the scan result it belongs to. When the same failure turns up in two scans, with the same error, message, stage, work type, criticality and level, the two records get different hashes and nothing on them shows that they match. Callers should be able to ask any scan error for a hash of its content that does not depend on the scan, so repeated failures can be recognised between runs. Existing hash values and the serialized form must stay exactly as they are.

The hash computed in Create runs over the error type name, whatever the error itself contributes, the bytes of the scan result id, the message, the stage, the work type, the criticality and the level. GetHashInternal feeds the same fields in the same order from the properties of an object that is already built. Both therefore tie the digest to one particular scan. That suits a key for a record inside a scan, but it rules out using the hash to say that this is the failure from last time.

Take two errors built through Create with typeof(ScanTimeout), new ScanTimeout("a.cs"), the message "m", Stage.Scan, WorkType.Scan and the primary file "p". The first has a scan result id made of all ones, the second one of all twos. Today the inputs are identical up to the sixteen id bytes and identical again after them, yet those bytes make the two Hash values differ. A caller who wants to pair the records has to compare the fields by hand, including those inside the error.

What is missing is a second digest over the same fields without the id. I add a public GetContentHash for it. In the example it feeds "ScanTimeout", the error's contribution, "m", the stage, the work type, false and the level, for both records alike, so the results are equal byte for byte. If the second record carries the message "n" instead, its input differs and so does its content hash. The Hash of each record stays what it is today.

Taking the id out of Hash itself would be shorter, but it is the wrong trade. Hash is a serialized member under key 1, so values already stored would stop matching newly computed ones, and anything that relies on it being distinct per scan would start to see collisions. Adding a separate value leaves that contract alone and lets each caller choose the meaning it needs.

I also consider storing the new value next to Hash, as another keyed member. That would change the serialized layout and leave older records without a value. Every field the digest needs is already on the object, so it can be worked out on demand, and this also covers records read back from storage. The price is one SHA-1 pass per call, which seems acceptable for a comparison that probably happens once per error.

That is also why it is a method and not a property. A property returning a byte array would look cheap while doing real work on each read, and it would need both ignore attributes to stay out of the serializers. A method makes the cost plain and has no serialized form at all, so neither the JSON nor the MessagePack output moves.

The field order is currently written out twice, once in Create and once in GetHashInternal, and only a comment holds the two together. The content hash is useful only if it follows that same order with a single omission, so I do not want a third copy. I move the sequence into one private static ComputeHash that takes the values as arguments, since Create has to hash before any object exists. GetHashInternal becomes a thin wrapper that passes the properties along.

The id becomes a nullable Guid in that routine. When it has a value, its bytes go in between the error's contribution and the message, exactly where they sit now; when it is null, nothing is added in that place. I prefer this to passing Guid.Empty for the scan-free case, because an empty id is still a legal Guid: a record that really carried it would then have a Hash equal to its content hash, and the two meanings would blur.

Splitting the chained calls around that condition is safe. Create already discards what its chain of Add calls returns and then reads the digest from the computer it started with, so the additions accumulate on the same object. The shared routine relies on nothing more than that. The casts stay too: int for the stage and the work type, short for the level. A different width there could alter every existing Hash.

The edge cases keep their present treatment. A null error is skipped through the null-conditional call, so such a record still gets a content hash from its type name and remaining fields. A null message goes to the same Add call as before. PrimaryFile stays outside both digests, which means the same failure reported against "p" and "q" has one content hash. That agrees with how Hash treats it, and I say so in the comment on the property, because it is settable and someone may wonder.

In the constructor that takes a ScanResult, the hash assignment has to remain the last statement, since GetHashInternal still reads the properties set above it; there it now receives ScanResultId explicitly. One point still has to be checked elsewhere: whether any error type contributes something specific to a run, such as a temporary path. If one does, its content hash would keep differing between scans, and the remedy would belong in that error type.

Tests should pin down that two errors differing only in scan result id have different Hash values and equal content hashes, and that changing the message, the stage or the level changes the content hash. Another should set PrimaryFile after construction and see the content hash unmoved, and one should confirm that a record gives the same content hash after a serialization round trip. The existing check that both Create overloads agree on Hash still holds, but a fixed expected digest for one known error would guard the shared routine better, since it would catch a reordering that affects every path at once.

@@ -4,7 +4,8 @@
  * The static constructor maps each ErrorBase.SealedHeirs entry to a closed ScanError<T> type under
  * the same key. Create resolves the type, fetches or emits a cached delegate that calls the
  * matching ScanError<T> constructor, hashes the content and invokes the delegate with a fresh Id.
- * The constructor taking a ScanResult computes the same hash sequence itself.
+ * The constructor taking a ScanResult goes through the same hash routine. GetContentHash runs that
+ * routine without the scan result id, so that a failure can be matched across scans.
  */
 using System;
 using System.Collections.Concurrent;
@@ -186,23 +187,18 @@
                 }
             }
 
-            // The hash covers, in order, the type name, the error's own contribution (skipped when
-            // error is null), the scan result id bytes, the message, the stage, the work type, the
-            // criticality and the level as a short. Id and primaryFile are left out, so two errors
-            // that differ only in those get the same hash.
-            byte[] hash = null;
-            using (var hashComputer = new HashCodeComputer(new SHA1CryptoServiceProvider()))
-            {
-                HashCodeComputer computer = hashComputer.Add(errorType.Name);
-                error?.ComputeHash(computer);
-                computer.Add(scanResultId.ToByteArray())
-                        .Add(message)
-                        .Add((int)scanStage)
-                        .Add((int)workType)
-                        .Add(isCritical)
-                        .Add((short)level);
-                hash = hashComputer.GetHash();
-            }
+            // Id and primaryFile are left out, so two errors that differ only in those get the same
+            // hash.
+            byte[] hash = ComputeHash(
+                errorType.Name,
+                error,
+                scanResultId,
+                message,
+                scanStage,
+                workType,
+                isCritical,
+                level
+            );
 
             // Each call gets a new Guid as Id, so equal inputs give equal Hash values but distinct
             // Ids. errorType.Name is stored as ErrorType.
@@ -281,12 +277,16 @@
             Level = level;
             // Must stay last, because GetHashInternal reads the properties assigned above. Moving
             // it earlier would hash default values.
-            Hash = GetHashInternal();
+            Hash = GetHashInternal(ScanResultId);
         }
 
         [Key(0)]
         public Guid Id { get; }
 
+        /// <summary>
+        /// Covers ScanResultId, so the same failure in two scans has two values. GetContentHash
+        /// gives one that matches across scans.
+        /// </summary>
         [Key(1)]
         public byte[] Hash { get; }
 
@@ -309,8 +309,8 @@
         public WorkType WorkType { get; }
 
         /// <summary>
-        /// The only settable property. It is outside the hash, so changing it leaves Hash
-        /// unchanged.
+        /// The only settable property. It is outside both hashes, so changing it leaves Hash and
+        /// the result of GetContentHash unchanged.
         /// </summary>
         [Key(8)]
         [JsonConverter(typeof(Converters.EscapeNullByteConverter))]
@@ -345,23 +345,46 @@
         public string FormattedErrorMessage => Error?.FormatErrorMessage(Message, Message) ?? Message;
 
         /// <summary>
-        /// Uses the same field order as the hash in Create, so both construction paths give one
-        /// hash for one set of values, provided ErrorType equals the name Create used.
-        /// </summary>
-        private byte[] GetHashInternal()
+        /// Hashes the same fields as Hash except ScanResultId, so equal failures from different
+        /// scans give equal values. It is computed on every call and is never serialized.
+        /// </summary>
+        public byte[] GetContentHash() => GetHashInternal(null);
+
+        private byte[] GetHashInternal(Guid? scanResultId) =>
+            ComputeHash(ErrorType, Error, scanResultId, Message, ScanStage, WorkType, IsCritical, Level);
+
+        /// <summary>
+        /// The only place that fixes the field order. The error's own contribution is skipped when
+        /// error is null, and the id bytes are skipped when scanResultId is null. Changing the
+        /// order or the casts changes every Hash.
+        /// </summary>
+        private static byte[] ComputeHash(
+            string errorType,
+            ErrorBase error,
+            Guid? scanResultId,
+            [CanBeNull] string message,
+            Stage scanStage,
+            WorkType workType,
+            bool isCritical,
+            ErrorLevel level
+        )
         {
             byte[] hash = null;
 
             using (var computer = new HashCodeComputer(new SHA1CryptoServiceProvider()))
             {
-                HashCodeComputer errorComputer = computer.Add(ErrorType);
-                Error?.ComputeHash(errorComputer);
-                errorComputer.Add(ScanResultId.ToByteArray())
-                             .Add(Message)
-                             .Add((int)ScanStage)
-                             .Add((int)WorkType)
-                             .Add(IsCritical)
-                             .Add((short)Level);
+                HashCodeComputer errorComputer = computer.Add(errorType);
+                error?.ComputeHash(errorComputer);
+                if (scanResultId.HasValue)
+                {
+                    errorComputer.Add(scanResultId.Value.ToByteArray());
+                }
+
+                errorComputer.Add(message)
+                             .Add((int)scanStage)
+                             .Add((int)workType)
+                             .Add(isCritical)
+                             .Add((short)level);
                 hash = errorComputer.GetHash();
             }
 
